The select-all box in the column chooser only works one way. Ticking it switches every entry on, but unticking it does nothing, so hiding everything and picking a few columns means clearing each entry by hand. Unticking it should switch every entry off. Switching one entry off by hand should untick the select-all box and leave the other entries alone, so that it never claims a full selection that is not there. Either bulk action should refresh the report grid once, not once per entry changed, since the intermediate states are no use to anyone.

The select-all box has one handler, CheckBoxClickAll_Checked, and it only goes in one direction. It walks ListBoxChoosen.Items and sets IsChecked to true on every box that is plainly false. Nothing here answers the opposite gesture, so a user who ticks the box and then unticks it sees its own mark change while the entries stay as they were. With a long list, starting from an empty selection means one click per entry.

The comment on that handler describes a second weakness that matters more once clearing exists. Each box it sets raises its own Checked event, and the wired handler rebinds the grid each time. With 5 boxes of which 2 are unchecked, BindGridView runs twice, and the first run still sees the second box as off. Clearing would make this worse in the common case, because a user usually clears a full list. Simply mirroring the loop would rebind once per entry, passing through every partial selection on the way to an empty one.

So I want one routine that moves the whole list to a given state and refreshes once. The comment above the handler pairs gives me the property I need: the Checked and Unchecked handlers rebuild the flags from the state of every box, not from the one that changed. It follows that only the last change needs to reach the report. If the earlier boxes already hold their final state when that last event fires, a single run of the wired handler copies the complete selection.

To hold the earlier events back, I can use the Type field. Its comment says every handler compares it with a fixed literal and does nothing on a mismatch. SetAllBoxes therefore saves Type, sets it to null while it changes all but the last box, restores it in a finally block, and then changes the last box. That final event goes through the usual handler for whichever report opened the window. The reports pass strings such as "Personal" or "Encourage", and the routine never has to know which one it is dealing with.

The obvious alternative is a separate boolean that every handler tests. It reads more directly, but it puts the same extra condition into every handler of every pair, and a handler that missed it would quietly go back to refreshing per box. Another option is a switch on Type that calls the right BindGridView after the loop, but that repeats a mapping the wiring already holds. Borrowing the existing guard is a little unusual, so I note it in the comment on Type, where someone changing that field will see it.

Take the documented case: 5 boxes, numbers 2 and 4 unchecked, and the user ticks select-all. At present the loop sets box 2 and the grid is rebound with box 4 still off, then sets box 4 and the grid is rebound again. With SetAllBoxes(true), the collected list holds boxes 2 and 4. Box 2 changes while Type is null, so its handler does nothing. Type is restored, box 4 changes, and the one rebind sees all five on.

Now take the same five boxes, all checked, and untick select-all. At present nothing happens to them. With SetAllBoxes(false), all five are collected, the first four are cleared quietly, and the fifth triggers one rebind with every flag false. If no box needs changing, the routine returns early and there is no refresh. That matches the present behaviour of ticking select-all when everything is already on.

The filter needs care with a box in the indeterminate state. The present test compares IsChecked with false, so a null state is left alone. I write it as IsChecked == !value, which is the same test when value is true and compares with true when clearing. A nullable bool that is null equals neither, so an indeterminate box is still skipped in both directions, and the comment that explains this stays with the test.

Clearing also creates a trap that did not matter before. Suppose the user ticks select-all and then switches one entry off by hand. The select-all box stays ticked, although the selection is no longer complete. Today that is only misleading. Once unticking clears the list, though, a user who wants that entry back through select-all has to untick it first, and would lose the other entries on the way. So the select-all box has to drop its tick as soon as a single entry is switched off.

The handler for that is EntryUnchecked, attached to ListBoxChoosen for the bubbling Unchecked event, so one registration covers every entry. It must untick select-all without setting off the clearing. I detach CheckBoxClickAll_Unchecked, set IsChecked to false and attach it again, which avoids another flag on the window. During a bulk clear, the select-all box is already unticked when the entries raise their events, so the condition fails and the method does nothing.

The clearing handler needs attaching somewhere, and I prefer to do it from code. CheckBoxClickAll_Checked receives the box as sender, so on the first tick it stores it in checkBoxAll and wires both new handlers. A later tick finds the field set and wires nothing more, so a single untick never clears twice. Nothing is lost by waiting, provided the box starts unticked, because it has to be ticked before it can be unticked. That starting state still has to be checked in the window's markup.

The same goes for the type of that control. The name suggests an ordinary CheckBox, and I cast to that. If it turns out to be something else, the cast gives null, the wiring is skipped, and ticking still selects everything as before, but unticking would do nothing. That is a safe way to fail, though it would mean the feature is missing, so it is the first thing to try in the running window.

I leave out the reverse link, where ticking the last remaining entry by hand would tick select-all. The window does not hold the box until its first use, and the missing tick does no harm: ticking select-all at that point finds nothing to change. Entries that were switched off by hand and then on again behave the same way. Constructor signatures stay as they are, so the reports that open this window need no change.

A test should count calls to BindGridView. Ticking select-all with two of five boxes off should give one call with all flags true, and unticking it should give one call with all flags false. Then, with everything on, clearing one entry should give one call, leave the other four on and untick select-all; ticking select-all again should restore that entry with one more call. Finally, a single toggle after a bulk action should still refresh the grid, which proves that Type was restored.

@@ -5,9 +5,11 @@
  * non-null entry's checkbox to ListBoxChoosen and wires that checkbox to the Checked/Unchecked
  * handler pair for that report kind. A handler acts only when Type equals its own literal. It
  * copies every list checkbox's state into the flag of the matching array entry, hands the array to
- * the report's objectlistbox and calls BindGridView.
+ * the report's objectlistbox and calls BindGridView. The select-all box switches every entry on
+ * when ticked and off when unticked, with one refresh of the report for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataBase;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Compared against a fixed literal in every handler; if the caller passes a different
-        /// string, the wired handlers do nothing at all.
+        /// string, the wired handlers do nothing at all. SetAllBoxes relies on this: it sets the
+        /// field to null for a moment to keep the handlers quiet, then restores it.
         /// </summary>
         string Type;
         /// <summary>
@@ -49,6 +52,10 @@
         ReportPayAdvanced reportPayAdvanced = new ReportPayAdvanced();
         ReportLoan reportLoan = new ReportLoan(false);
         /// <summary>
+        /// The select-all box, remembered the first time it is ticked; null until then.
+        /// </summary>
+        CheckBox checkBoxAll;
+        /// <summary>
         /// Loan setup: keeps the caller's report and array, fills the list, and wires the Loan
         /// handler pair, which acts only when _Type is "Loan".
         /// </summary>
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// The Checked and Unchecked handlers of each pair do identical work, because they rebuild
-        /// the flags from the state of every box rather than from the one that changed.
+        /// the flags from the state of every box rather than from the one that changed. SetAllBoxes
+        /// depends on this when it lets only the last changed box reach its handler.
         /// </summary>
         public void checkbox_UncheckedreportPayAdvanced(object sender, RoutedEventArgs e)
         {
@@ -573,19 +581,77 @@
         }
 
         /// <summary>
-        /// Each box this sets raises its own Checked event, so the wired handler rebinds the grid
-        /// once per box changed. With 5 boxes of which 2 are unchecked, BindGridView runs twice.
-        /// The first run still sees the second box as off.
+        /// Switches every entry on. The first tick also wires the handlers that make the box work
+        /// in the other direction; it has to be ticked before it can be unticked.
         /// </summary>
         private void CheckBoxClickAll_Checked(object sender, RoutedEventArgs e)
         {
+            CheckBox box = sender as CheckBox;
+            if (checkBoxAll == null && box != null)
+            {
+                checkBoxAll = box;
+                checkBoxAll.Unchecked += new RoutedEventHandler(this.CheckBoxClickAll_Unchecked);
+                // Unchecked bubbles, so one handler on the list covers every entry.
+                ListBoxChoosen.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(this.EntryUnchecked));
+            }
+            SetAllBoxes(true);
+        }
+
+        /// <summary>
+        /// Switches every entry off when the user unticks the select-all box.
+        /// </summary>
+        private void CheckBoxClickAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllBoxes(false);
+        }
+
+        /// <summary>
+        /// Unticks the select-all box once a single entry is switched off, because the selection is
+        /// no longer complete. The other entries keep their state.
+        /// </summary>
+        private void EntryUnchecked(object sender, RoutedEventArgs e)
+        {
+            // During a bulk clear the select-all box is already unticked, so nothing happens here.
+            if (checkBoxAll.IsChecked == true)
+            {
+                // Detached for the moment, otherwise this would clear the whole list.
+                checkBoxAll.Unchecked -= new RoutedEventHandler(this.CheckBoxClickAll_Unchecked);
+                checkBoxAll.IsChecked = false;
+                checkBoxAll.Unchecked += new RoutedEventHandler(this.CheckBoxClickAll_Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Brings every list checkbox to the given state. Only the last box changed reaches its
+        /// wired handler, so BindGridView runs once, or not at all when no box has to change.
+        /// </summary>
+        private void SetAllBoxes(bool value)
+        {
+            var boxes = new List<CheckBox>();
             foreach (var item in ListBoxChoosen.Items)
             {
-                // Comparing with false leaves both checked and indeterminate (null) boxes
-                // untouched, so only plainly unchecked boxes are changed.
-                if ((item as CheckBox).IsChecked == false)
-                    (item as CheckBox).IsChecked = true;
-            }
+                // An indeterminate (null) box equals neither true nor false, so it is left
+                // untouched; only boxes plainly in the opposite state are changed.
+                if ((item as CheckBox).IsChecked == !value)
+                    boxes.Add(item as CheckBox);
+            }
+            if (boxes.Count == 0)
+                return;
+
+            string type = Type;
+            // No handler matches a null Type, so these changes do not rebind the grid.
+            Type = null;
+            try
+            {
+                for (int i = 0; i < boxes.Count - 1; i++)
+                    boxes[i].IsChecked = value;
+            }
+            finally
+            {
+                Type = type;
+            }
+            // The handler of this last box copies the state of every box and rebinds once.
+            boxes[boxes.Count - 1].IsChecked = value;
         }
     }
     /// <summary>
